Every single change to an editor's field list lays the editor out and redraws it straight away. Code that makes several changes in a row, such as clearing the list and then inserting fields one at a time, pays for a full layout and repaint at each step and shows half-built lists in between.

Callers should be able to group a run of changes so the editor is laid out and redrawn once, when the group ends, and not at all if nothing changed. Groups may nest, and must end properly when an exception interrupts them. Field ownership must still be updated immediately, and ungrouped changes must behave as today.

The collection has two duties in its hooks. It keeps each field's Owner pointing at the editor while the field is in the list, and it makes the editor follow the list. The second duty is written out five times: OnAddRangeComplete, OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete all finish with this.Owner.PerformLayout() followed by this.Owner.Refresh(). Nothing stands between a completed change and that pair, so a caller has no say in when it happens.

For one isolated change that is right. For a sequence it is wasteful, and the intermediate passes are worse than wasteful, because each one lays out and paints a list the caller never meant to show. A clear followed by inserts first paints an editor without fields and then paints it again with one field, then two, and so on until the sequence is finished.

Take a caller that clears a list and then inserts three fields. Under the present lines OnClearComplete runs once and OnInsertComplete three times, so PerformLayout is called four times and Refresh four times. With the same four operations inside a deferral, each hook only marks an update as pending, and the end of the block calls PerformLayout once and Refresh once, against the finished three-field list.

The obvious alternative is for the caller to suspend layout on the editor itself. If FieldsEditor is a control, which the two calls suggest but which I infer, that would hold back only the layout; the explicit Refresh in each hook would probably still repaint every time. It would also make each caller know which calls the collection issues on its behalf. The collection is what triggers the pair, so the collection is the right place to hold it back.

Another option is to rely on adding a whole array at once, since OnAddRangeComplete already does one pass for the whole range. That covers appending and nothing else. A clear before it still costs a separate pass, and a mix of removals, replacements and inserts cannot be expressed as one range. A general way to group changes covers every hook equally.

For the shape of the feature I prefer a disposable scope to a pair of begin and end methods. A forgotten or skipped end call would leave the editor frozen for good, and an extra one would push a counter below zero. With DeferEditorUpdate returning an IDisposable, a using block closes the group even when an exception leaves it, and the only way to lower the count is through an object that raised it.

The scope has to tolerate being disposed twice, since IDisposable permits that. UpdateScope drops its reference to the collection on the first Dispose and returns early on any later one. Without that, a second Dispose of an inner scope would end the outer group too soon, and the editor would be laid out in the middle of the outer caller's work.

Nesting needs a count and not a flag, because a helper that groups its own changes may be called from code that is already grouping. With two scopes open _deferralCount is 2. Closing the inner one takes it to 1 and nothing is drawn, even though _updatePending is true. Closing the outer one takes it to 0 and the single update runs. A plain flag would have released the editor at the inner close.

A group in which nothing changes should cost nothing, and that is why I keep _updatePending beside the count. EndDeferral calls UpdateEditor only when the count reaches zero and some hook has asked for an update. UpdateEditor clears the mark before it calls PerformLayout, so if the layout itself opens another scope, that scope starts with a clean state and does not inherit a stale request.

Ownership must not be deferred along with the drawing. The add, insert, remove and set hooks assign Owner before they run the base hook, OnClear does so after it, and that order stays as it is. OnClear makes the reason plain: it detaches the fields while List still holds them, and after the clear there would be no list left to walk. Only the screen lags behind during a group; the list and the owner pointers are always current. I extend the comment in OnClear to say so.

There is a consequence for callers: anything measured from the editor's layout inside a group is the layout from before the group. I state that in the method's documentation instead of trying to flush on demand, since the collection cannot know when someone reads geometry. If an exception ends the group, the update still runs for whatever changes were completed, so the display matches the list as it actually stands.

Existing callers see no difference. With no scope open, _deferralCount is 0 and UpdateEditor goes directly to PerformLayout and then Refresh, at the same point after the base hook as before. A single insert therefore gives one layout and one redraw, and adding an empty range still triggers one pass, because I keep that hook unconditional.

The date, IP address, mask, number and time span collections all derive from this class, so they gain the grouping without changes of their own. NumberFieldCollection overrides the same hooks; it probably calls down to these versions, and if it also lays out the editor by itself, that work would not be held back. This still has to be checked before number fields are rebuilt inside a group. It does not affect ungrouped use.

A test should count layouts and redraws on an editor. One change outside a group gives one of each; a clear and three inserts inside a group give none until the block ends and then one. An empty group gives none, nested groups release only at the outermost end, and a scope disposed twice counts once. The tests should also check that Owner is already set on an inserted field and already null on a removed one while the group is still open, and that an exception thrown inside the block leaves later changes updating immediately again.

@@ -3,7 +3,9 @@
  * collection hooks, points each stored field at that editor while it is in the list, then clears
  * that pointer once the field leaves. After each add, insert, remove, replace or clear completes,
  * the base hook runs and then the editor is laid out again and redrawn, so the display follows the
- * list. Subclasses narrow the accepted field type by overriding OnValidate.
+ * list. A caller that makes several changes in a row can group them with DeferEditorUpdate; the
+ * editor is then laid out and redrawn once, when the outermost group ends. Field ownership is never
+ * deferred. Subclasses narrow the accepted field type by overriding OnValidate.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,20 @@
     internal abstract class FieldCollection : GC.CollectionBase<Field>
     {
         /// <summary>
-        /// Set once at construction and never null, so the hooks below can call PerformLayout and
+        /// Set once at construction and never null, so UpdateEditor can call PerformLayout and
         /// Refresh without checking it.
         /// </summary>
         private FieldsEditor _owner;
+
+        /// <summary>
+        /// Number of open update scopes. The editor is left alone while this is above zero.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// True when a change was completed inside a scope and the editor has not followed it yet.
+        /// </summary>
+        private bool _updatePending;
 
         /// <summary>
         /// FieldCollectionクラスの新しいインスタンスを初期化します。
@@ -50,6 +62,21 @@
         }
 
         /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that the editor is
+        /// laid out and redrawn once at the end instead of after each change.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; only the end of the outermost one updates the editor, and only if
+        /// the list was changed. Until then the editor keeps the layout it had before the group,
+        /// while the list and the owner of each field are always current.
+        /// </remarks>
+        /// <returns>The scope to dispose when the changes are done, normally by a using block</returns>
+        internal IDisposable DeferEditorUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// <seealso cref="GrapeCity.Win.Spread.InputMan.CellType.CollectionBase{Field}.OnAddRangeComplete(object[])"/>
         /// </summary>
         /// <param name="value"><seealso cref="GrapeCity.Win.Spread.InputMan.CellType.CollectionBase{Field}.OnAddRangeComplete(object[])"/></param>
@@ -62,8 +89,7 @@
                 ((Field)value[n]).Owner = this.Owner;
             }
             base.OnAddRangeComplete(value);
-            this.Owner.PerformLayout();
-            this.Owner.Refresh();
+            UpdateEditor();
         }
 
         /// <summary>
@@ -77,8 +103,7 @@
             // The field was attached on the line above, before the base hook and the layout pass
             // run.
             base.OnInsertComplete(index, value);
-            this.Owner.PerformLayout();
-            this.Owner.Refresh();
+            UpdateEditor();
         }
 
         /// <summary>
@@ -92,8 +117,7 @@
             // The removed field was detached on the line above, so it no longer refers to this
             // editor when the layout is recomputed.
             base.OnRemoveComplete(index, value);
-            this.Owner.PerformLayout();
-            this.Owner.Refresh();
+            UpdateEditor();
         }
 
         /// <summary>
@@ -109,8 +133,7 @@
             // Both fields have their owner updated before notification. If old and new are the
             // same object it ends up attached, because the second assignment wins.
             base.OnSetComplete(index, oldValue, newValue);
-            this.Owner.PerformLayout();
-            this.Owner.Refresh();
+            UpdateEditor();
         }
 
         /// <summary>
@@ -119,8 +142,9 @@
         protected override void OnClear()
         {
             base.OnClear();
-            // The fields are detached while they can still be reached through List. Layout and
-            // redraw wait for OnClearComplete.
+            // The fields are detached while they can still be reached through List, even inside an
+            // update scope, because they could not be found after the clear. Layout and redraw are
+            // requested in OnClearComplete.
             foreach (Field value in this.List)
             {
                 value.Owner = null;
@@ -133,8 +157,7 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            this.Owner.PerformLayout();
-            this.Owner.Refresh();
+            UpdateEditor();
         }
 
         /// <summary>Enumerates the fields in order, typed as fields.</summary>
@@ -146,5 +169,62 @@
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
+
+        /// <summary>
+        /// Lays out and redraws the editor, or notes that this is due while a scope is open.
+        /// </summary>
+        private void UpdateEditor()
+        {
+            if (_deferralCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            // Cleared first, so that a scope opened during the layout starts with nothing pending.
+            _updatePending = false;
+            this.Owner.PerformLayout();
+            this.Owner.Refresh();
+        }
+
+        /// <summary>
+        /// Closes one scope and updates the editor if it was the outermost and a change is pending.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0 && _updatePending)
+            {
+                UpdateEditor();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the update of the editor from its construction until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The collection being changed, or null once this scope has been closed.
+            /// </summary>
+            private FieldCollection _fields;
+
+            public UpdateScope(FieldCollection fields)
+            {
+                _fields = fields;
+                _fields._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (_fields == null)
+                {
+                    return;
+                }
+                FieldCollection fields = _fields;
+                _fields = null;
+                fields.EndDeferral();
+            }
+        }
     }
 }
